Double-clicking a row to start a background check or record a review can end without anything telling the user so. Answering No to either submission prompt, cancelling the proceed date dialog, or failing to capture signatures for a review all finish silently, and it is easy to believe the request went out or the review was logged. Each of these endings should show a brief red notification with the request number and the reason it stopped. What gets saved, printed, filed or refreshed must stay as it is.

Both handlers have endings that do nothing the user can see. When the FFL files are not detected and the user answers No, control falls out of the inner condition straight to the grid refresh, as the comment there says. When the files are detected and the user declines to start, the same thing happens one level up. Cancelling the proceed date dialog only refreshes the grids and returns. In the review handler, a false result from CaptureSignatures skips the log entry and moves on to setting the review date.

The cause is simply that those conditions have no alternative branch that speaks. The successful and queued outcomes each raise an AlertNotification, so a user learns to look for one. Its absence is then the only sign that nothing was submitted, and that is easy to miss when several rows are worked through quickly. The review case is the most misleading, because the form is still saved with today's review date although no review entry was logged.

I want every one of these four endings to raise an alert in the same form as the others: increment alertCount, pass the same 1500 and 0 arguments, and place it at the bottom left. The colour is red rather than the green the handlers use for started or queued requests, since in each case the action the user double-clicked for did not complete. A message box would be harder to miss, but the user has just dismissed a dialog in three of the four cases, and a second one to acknowledge would be a nuisance.

The wording needs some care. On the ordinary confirmation I avoid saying that the check was declined, because in this setting that could be read as a result for the buyer rather than the operator's own answer. The text says the start was not confirmed. The other reasons are that FFL files were not detected, that no proceed date was chosen, and that signatures were not captured. All of them carry the id, so the alert still makes sense once the selection has moved.

Take request 57 with alertCount at 2. Today, if the files are present and the user answers No to starting the check, alertCount stays at 2 and only the refresh follows. With the new branch, alertCount becomes 3 and a red alert reads "NICS request #57 not submitted: the start was not confirmed." before the same refresh. For the same request in a review where CaptureSignatures returns false, the present code goes directly to setting ReviewDate. The new code first shows "Review not recorded for request #57: signatures were not captured." and then sets and saves the date exactly as before.

I am deliberately leaving that last save alone. Whether a review date should be stored without a logged review is a question of policy, and this change is only about telling the user what happened. Likewise, the cancel path keeps its own refresh and return, and the alert goes ahead of them so that the early exit is otherwise untouched. The delay flag set before the dialog still lives only in memory there.

Three comments need adjusting beyond the new branches. The one above the OpenFF test says that No goes straight to the refresh, which stops being true, and the ones above the proceed date dialog's cancel test and above the signature test should mention the alert. The main window and the welcome screen only construct NICSForm or compare a form's type with it, so nothing changes for them. I should still check whether CaptureSignatures already shows a message of its own when it fails; if it does, the alert would be a mild repetition rather than a contradiction.

A test, probably a manual one given the modal dialogs, should walk each of the four endings and confirm exactly one red alert with the right id and reason. It should also pin down that No and Cancel still save, print and file nothing, that answering Yes still gives only the started or queued alert, and that a review without signatures still stores today's date while leaving ReviewStatus as loaded.

@@ -41,7 +41,8 @@
             }
 
             // When OpenFF returns false and the user answers Yes, the request file is created
-            // without saving or printing the form. Answering No goes straight to the refresh.
+            // without saving or printing the form. Answering No only shows a "not submitted" alert
+            // before the refresh.
             if (!FileTransfer.OpenFF())
             {
                 if (MessageBox.Show(Convert.ToString(detailGrid.Rows[detailGrid.SelectedRows[0].Index].Cells[1].Value) + " - "
@@ -67,6 +68,14 @@
                             DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
                     }
                 }
+                else
+                {
+                    // Nothing was created, so say so instead of ending silently.
+                    alertCount += 1;
+                    new AlertNotification("NICS request #" + id + " not submitted: FFL files were not detected.", alertCount, 1500, 0,
+                        DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red,
+                        DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+                }
             }
             else if (MessageBox.Show(Convert.ToString(detailGrid.Rows[detailGrid.SelectedRows[0].Index].Cells[1].Value) + " - "
                                                               + "FFL Files detected." + Environment.NewLine + Environment.NewLine
@@ -91,10 +100,16 @@
                     var pd = new ProceedDate("Proceed Date");
                     try
                     {
-                        // Cancelling refreshes and returns, so the delay flag set above stays only
-                        // in memory and nothing is saved, printed or filed.
+                        // Cancelling shows a "not submitted" alert, refreshes and returns, so the
+                        // delay flag set above stays only in memory and nothing is saved, printed
+                        // or filed.
                         if (pd.ShowDialog() == DialogResult.Cancel)
                         {
+                            alertCount += 1;
+                            new AlertNotification("NICS request #" + id + " not submitted: no proceed date was chosen.", alertCount, 1500, 0,
+                                DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red,
+                                DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
+
                             RefreshStatusGrids();
                             return;
                         }
@@ -128,6 +143,15 @@
                         DevComponents.DotNetBar.Controls.eDesktopAlertColor.Green,
                         DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
                 }
+            }
+            else
+            {
+                // The wording avoids "declined", which could be mistaken for a result of the
+                // background check itself.
+                alertCount += 1;
+                new AlertNotification("NICS request #" + id + " not submitted: the start was not confirmed.", alertCount, 1500, 0,
+                    DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red,
+                    DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
             }
 
             // Reached on every path except the two early returns. The cancelled-dialog return runs
@@ -157,8 +181,8 @@
             }
             else
             {
-                // When signature capture returns false, no log entry is written, but the review
-                // date below is still set and saved.
+                // When signature capture returns false, no log entry is written and the user is
+                // alerted, but the review date below is still set and saved.
                 if (CaptureSignatures())
                 {
                     if (dataAccess.TransactionLogAdd(id, 1, "Review", DateTime.Now))
@@ -177,6 +201,14 @@
                             DevComponents.DotNetBar.Controls.eDesktopAlertColor.Green,
                             DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
                     }
+                }
+                else
+                {
+                    // The save below still runs, so make clear that no review was logged.
+                    alertCount += 1;
+                    new AlertNotification("Review not recorded for request #" + id + ": signatures were not captured.", alertCount, 1500, 0,
+                        DevComponents.DotNetBar.Controls.eDesktopAlertColor.Red,
+                        DevComponents.DotNetBar.Controls.eAlertPosition.BottomLeft).Show();
                 }
 
                 // Stored as today's date without a time, then persisted along with any
